The game-over popup slides in but never slides out. When the player presses OK outside the Gameplay and GameOver scenes, it vanishes in one frame. In those two scenes, and when the multiplayer timer runs out, the section switches while the popup is still fully on screen. The multiplayer timeout is also not one-shot in the Gameplay and GameOver scenes: once 2.5 s have passed it asks for the GameOver section again on every frame, and repeated OK clicks do the same. The popup should slide back down before it moves on, and it should move on exactly once.

Today the popup has two halves that do not match. In Awake the contents are placed at a y of 768, below the visible area. Update then moves them toward 225 with Mathf.MoveTowards at 1500 units per real second. That gives a smooth slide in. Leaving has no motion at all. OnClick and the multiplayer branch of Update either call globalScript.setSection("GameOver") straight away or set closing. When closing is set, animate destroys the object at the start of the next Update and reports the close to popupManager. So the popup arrives with an animation and leaves with a cut.

There is also a real bug in the multiplayer timeout. The comment above it says the closing check stops the timeout from firing again once the popup is leaving. That only holds for the branch that sets closing. In the Gameplay or GameOver scene the branch calls setSection and never sets closing. So once realtimeSinceStartup passes startTime + 2.5f, every later frame calls setSection("GameOver") again, as long as the popup survives. OnClick has the same gap: each click on BtnOk in those scenes calls setSection again and plays the click sound again. Gameplay opens this popup through OpenPopupType, so in a normal match this is the Gameplay-scene case, where the repeat happens.

What I want is one leaving path that both triggers share. A click on BtnOk and the multiplayer timeout should both start a slide back down to where the contents came from. Only when the contents are fully hidden should the popup change section or destroy itself. After the exit has started, further clicks and further timer checks should do nothing.

The destination still depends on the same test the code makes today. If Global exists and GetCurrentSceneName() is "Gameplay" or "GameOver", the popup moves to the GameOver section; otherwise it closes. I intend to decide that when the exit starts, in a new BeginLeave, and store it in a leaveToSection flag. The alternative is to decide it when the slide finishes. The scene name should not change during a third of a second, but fixing it at the moment of the click matches what the player asked for. It also keeps the Global lookups in one place instead of duplicated between OnClick and Update as they are now.

BeginLeave returns at once if leaving, closing or closed is already set. That guard is what makes both triggers one-shot. Update no longer needs its own closing check before the timer. While leaving is set, Update moves the contents toward the hidden position and returns before it reaches the multiplayer code, so the timer cannot start the exit a second time. OnClick gets an early break when leaving is set, so a second click during the slide neither replays SfxClickButton nor reaches BeginLeave.

Ending the exit goes through a small FinishLeave. Update calls it once the y value equals the hidden position. Equality is safe here because Mathf.MoveTowards returns the target exactly when the remaining distance is within the step. In the section-change case FinishLeave sets closed before calling setSection. The early return after animate in Update then stops all further work on this popup, so setSection runs exactly once. In the destroy case it sets closing and calls animate right away. The existing code in animate then sets closed, destroys the object and calls popupManager.OnPopupEvent(false), as before. Calling animate directly avoids an extra frame with an offscreen popup that is still alive. I leave animate itself untouched, because its destroy-and-report order is what the popup manager already relies on.

The section-change path still does not report OnPopupEvent(false). That matches the current behaviour; there the section change itself replaces the popup. I do not want to add a manager call that the old flow never made, since the manager's bookkeeping during a section switch probably assumes the present sequence.

The numbers 768, 225, 1500 and 2.5 now describe both directions of the slide and the timeout. Instead of leaving bare literals in two directions, I name them as private constants: POS_HIDDEN, POS_SHOWN, SLIDE_SPEED and MULTIPLAYER_DELAY. Awake's local posDown goes away in favour of POS_HIDDEN. The Awake comment about real time being the base for the 2.5 s multiplayer timeout stays true, because MULTIPLAYER_DELAY is 2.5f. They are private and const, so nothing outside the file can depend on them. The public surface (Awake, Start, Update, SetText, SetImage, OnClick) keeps its signatures.

I am not fading the popup or scaling it away. The popups slide, and reusing MoveTowards in the other direction keeps the motion identical to the entry. Deciding the direction is a single choice of target in Update. I also tidy the stray double semicolon on the currentTime line, since that line sits inside the block I am reworking anyway.

A first example is a multiplayer match in the Gameplay scene. At present, from the first frame where realtimeSinceStartup is at least startTime + 2.5, setSection("GameOver") is called every frame while the popup is still at y 225. With the new lines, that frame calls BeginLeave, which sets leaving and leaveToSection to true. The contents then travel from 225 to 768. That is 543 units at 1500 per second, about 0.36 s. On the frame they reach 768, FinishLeave sets closed and calls setSection once. No later frame calls it again.

A second example is the OK button pressed in some other scene with Global present. Today closing is set, and the next Update destroys the popup with no motion. With the new lines the click plays the sound once and starts the slide with leaveToSection false. About 0.36 s later the contents hit 768, FinishLeave sets closing and calls animate, and the popup is destroyed and reported closed. A second click during that slide now does nothing, where before it would have played the sound again.

There are a few edge cases. A click during the slide in reverses the motion from wherever the contents are, which is fine because MoveTowards starts from the current y. The only caller-visible differences are the short delay before the section change or destruction, and the fact that the section change and the click sound now happen once. The header comment also has to change: it says the popup leaves by changing section or destroying itself, and that Update moves on after 2.5 s. It should now say that the popup slides back down first and that leaving happens only once.

A test should pin down a few things. After the multiplayer timeout in the Gameplay scene, setSection is called exactly once, and only after the contents are back at 768. A non-multiplayer click outside those scenes ends with exactly one OnPopupEvent(false) and a destroyed object. A second click during the slide out plays no sound and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game popup. It picks an image or text from the Gameplay section's mode and
- * winner, slides in like the other popups, and leaves either by changing section or by destroying
- * itself. Awake takes the Section's Gameplay and PopupManager and parents under the manager. It
- * hides BtnOk in multiplayer and sets the message. Start reports the popup as open. In
- * multiplayer, Update moves on without a click 2.5 s after Awake. Elsewhere BtnOk does the same.
+ * winner, slides in like the other popups, and on leaving slides back down before either changing
+ * section or destroying itself. Awake takes the Section's Gameplay and PopupManager and parents
+ * under the manager. It hides BtnOk in multiplayer and sets the message. Start reports the popup
+ * as open. In multiplayer, Update starts leaving without a click 2.5 s after Awake. Elsewhere
+ * BtnOk does the same. Leaving happens only once; later clicks and the timer are ignored.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
 	private bool				entered = false;
 	private bool				closing = false;
 	private bool				closed = false;
+	private bool				leaving = false;
+	private bool				leaveToSection = false;
 	
 	private GameObject contents;
 	private float currentTime = -1;
 	
 	private float startTime;
+	
+	// Where the contents rest while hidden below the screen and while shown, how fast they
+	// slide between the two, and how long multiplayer waits before leaving by itself.
+	private const float POS_HIDDEN = 768;
+	private const float POS_SHOWN = 225;
+	private const float SLIDE_SPEED = 1500;
+	private const float MULTIPLAYER_DELAY = 2.5f;
 	
 	public virtual void Awake () {
 		global = GameObject.FindWithTag("Global");
@@ -70,10 +80,9 @@
 			}
 		}
 		
-		float posDown = 768;
-
+		// Start hidden below the screen; Update slides the contents up to POS_SHOWN.
 		Vector3 currentPos = contents.transform.localPosition;
-		currentPos.y = posDown;
+		currentPos.y = POS_HIDDEN;
 		contents.transform.localPosition = currentPos;
 		
 		// Real time from Awake is the base for the 2.5 s multiplayer timeout in Update.
@@ -86,35 +95,32 @@
 	
 	public virtual void Update(){
 		animate();
+		if(closed){ return; }
 		
 		if(currentTime < 0){ currentTime = Time.realtimeSinceStartup; }
 		float deltaTime = Time.realtimeSinceStartup - currentTime;
-		currentTime = Time.realtimeSinceStartup;;
-		
-		float y = Mathf.MoveTowards(contents.transform.localPosition.y, 225, 1500*deltaTime);
+		currentTime = Time.realtimeSinceStartup;
+		
+		// While leaving, the contents slide back down to where they came from; otherwise they
+		// slide up to rest on screen.
+		float target = leaving ? POS_HIDDEN : POS_SHOWN;
+		float y = Mathf.MoveTowards(contents.transform.localPosition.y, target, SLIDE_SPEED*deltaTime);
 		Vector3 currentPos = contents.transform.localPosition;
 		currentPos.y = y;
 		contents.transform.localPosition = currentPos;
 		
-		// Only multiplayer continues past the slide. The closing check stops the timeout from
-		// firing again once the popup is leaving.
+		// Once the exit has started, nothing else may trigger it again. The popup moves on as
+		// soon as the contents are fully hidden.
+		if(leaving){
+			if(y == POS_HIDDEN){ FinishLeave(); }
+			return;
+		}
+		
+		// Only multiplayer moves on by itself, MULTIPLAYER_DELAY seconds after Awake.
 		if(sectionScript.GetGameMode() != GameMode.Multiplayer){ return; }
-		if(closing){ return; }
-		if(Time.realtimeSinceStartup >= startTime + 2.5f){
-			if(global){
-				// From the Gameplay or GameOver scene the timeout moves to the GameOver section;
-				// from any other scene, or without Global, the popup just closes.
-				if(globalScript.GetCurrentSceneName() == "Gameplay" || globalScript.GetCurrentSceneName() == "GameOver"){
-					globalScript.setSection("GameOver");
-				} else{
-					closing = true;
-				}
-			} else{
-				closing = true;
-			}
-				
-		}
-	
+		if(Time.realtimeSinceStartup >= startTime + MULTIPLAYER_DELAY){
+			BeginLeave();
+		}
 	}
 	
 	// ---------------- ANIMATION ----------------
@@ -125,6 +131,36 @@
 			closed = true;
 			Destroy(gameObject);
 			popupManager.OnPopupEvent(false);
+		}
+	}
+	
+	// Starts the slide out. The destination is fixed now: from the Gameplay or GameOver scene
+	// the popup moves to the GameOver section; from any other scene, or without Global, it just
+	// closes. Later calls are ignored, so a second click or the multiplayer timer cannot start
+	// another exit.
+	private void BeginLeave(){
+		if(leaving || closing || closed){ return; }
+		leaving = true;
+		
+		leaveToSection = false;
+		if(global){
+			//IF WE'RE ON GAMEOVER SCREEN, don't resplay that level to avoid looping
+			string scene = globalScript.GetCurrentSceneName();
+			if(scene == "Gameplay" || scene == "GameOver"){
+				leaveToSection = true;
+			}
+		}
+	}
+	
+	// Called once, when the contents are fully hidden again.
+	private void FinishLeave(){
+		if(leaveToSection){
+			// Stop all further work first, so the section is only requested once.
+			closed = true;
+			globalScript.setSection("GameOver");
+		} else{
+			closing = true;
+			animate();
 		}
 	}
 	
@@ -176,20 +212,13 @@
 	public virtual void OnClick(string btnName){
 		switch(btnName){
 			case "BtnOk":
+				// Clicks during the slide out are ignored.
+				if(leaving){ break; }
+				
 				GameObject SfxClickObj = GameObject.Find("SfxClickButton");
 				if(SfxClickObj){ SfxClickObj.audio.Play(); }
 
-				if(global){
-					//IF WE'RE ON GAMEOVER SCREEN, don't resplay that level to avoid looping
-					if(globalScript.GetCurrentSceneName() == "Gameplay" || globalScript.GetCurrentSceneName() == "GameOver"){
-						globalScript.setSection("GameOver");
-					} else{
-						closing = true;
-					}
-				} else{
-					closing = true;	
-				}
-	
+				BeginLeave();
 				break;
 		}	
 	}
